The flags number of a submit-form action is only available as a raw integer. Anyone who wants to submit by GET, send HTML form data or leave the listed fields out has to look up bit values in the PDF specification and do the masking by hand. Validation reads the number and accepts any value, including a GET request or click coordinates without the HTML format they depend on. Please let callers read and change the individual submit options by name, and have validation report those contradictory combinations. Existing raw access must keep working, and bits we do not name must survive.

The submit-form action carries most of its behaviour in one integer. That integer decides whether the listed fields are sent or held back, whether the data goes out as HTML form data, XFDF or a whole PDF, and whether the request is a GET. In the class today it is the plain `int?` property `EntryFlags`, and nothing near that property says what any bit means. A caller therefore needs the PDF specification open to write a correct value, and a reader of calling code sees only a bare number.

The same gap shows in validation. `Validate` starts the flags entry, assigns `EntryFlags` to a local `entryFlags`, and moves straight on to the character-set entry. The local is never examined, so the read can at most show that the number is retrievable. The specification does place rules on the value: the GET flag and the coordinates flag must both be clear when the HTML export flag is clear. A number that breaks this rule gets no report at this point.

Both problems have one cause, which is that the class has no vocabulary for the bits. So I start with that vocabulary, an enum marked `[Flags]` whose members follow the names in the specification: `Exclude` is 1, `ExportFormat` is 4, `GetMethod` is 8, `SubmitCoordinates` is 16, `SubmitPDF` is 256, and so on up to `EmbedForm` at 8192. Bit position 13, the value 4096, has no meaning for this action, so I leave it unnamed and say so in the comment. A silent jump from 2048 to 8192 looks like a typing mistake otherwise.

I nest the enum inside `SubmitFormActionElement` because the options make sense only for this action. Nesting also avoids putting another general-sounding type name into a shared namespace, where it could collide with something else. Callers pay for this with a longer qualified name, `SubmitFormActionElement.SubmitFormOptions`, which I find acceptable. The class itself keeps its name, and that matters: the program's element factories pair the action name `SubmitForm` with the class name `SubmitFormActionElement` as strings.

Changing the type of `EntryFlags` to the enum is the obvious alternative, but it breaks every caller that assigns an integer or tests for null. I keep that property as it is and put a second view, `SubmitOptions`, on top of it. Its getter casts the number and reads a missing one as `None`, which agrees with the specification's default of zero. Its setter writes through `EntryFlags`. There is no second copy of the state, so the two views cannot drift apart.

One boolean property per flag is another possibility. It means thirteen nearly identical get and set pairs, and it still offers no way to assign a whole combination at once. A single combined property plus one small method, `SetSubmitOption`, covers both uses with far less surface. For reading one option, a mask or the standard `HasFlag` on the enum is enough, so I add no separate query method.

`SetSubmitOption` has to leave the other bits alone. Take a number of 4100, which is 4096 plus 4. Clearing `ExportFormat` gives 4096, so the unnamed bit survives. Starting from 4 and switching `GetMethod` on gives 12. The cast to the enum never drops a bit, because a C# enum over int can hold any int value. This also means a document using a bit from some later revision goes through these accessors unharmed.

Absence needs some care. If the action has no flags number and a caller clears an option, the current and updated values are both `None`, and the method writes nothing. Without that comparison, a call that changes nothing would put an explicit zero into the action. Assigning `None` directly to `SubmitOptions` is different: the caller is stating a value, so zero is written. Someone who wants no number at all still has `EntryFlags`, which accepts null as a nullable property.

For validation I limit the check to the two dependencies the specification states as requirements on the value. `AreConsistent` accepts anything with `ExportFormat` or `SubmitPDF` set, and otherwise requires `GetMethod` and `SubmitCoordinates` to be clear. The `SubmitPDF` exception is deliberate: in a PDF submission the GET flag is still honoured and the remaining flags are ignored, so a report there would be a false alarm. Several other flags are merely without effect in some formats, and I do not treat a useless bit as an error.

With a flags value of 8, the present code puts 8 in `entryFlags` and continues without a word. With the new check, 8 has neither 4 nor 256 set and does contain the GET bit, so the value is reported as incorrect with the text "8". A value of 12 passes because `ExportFormat` is there, and 264 passes because `SubmitPDF` is there. A missing number is skipped by the `HasValue` test, so an action without flags gets no new report.

Callers will notice that difference: a document whose flags are 8, 16 or 24 gains an incorrect-value report for this entry. That is the point of the request, and the check only reports, so it neither repairs the number nor stops the character-set entry from being started afterwards. The header comment describes what `Validate` does, so it has to mention the new check. I also put a short comment on `EntryFields`, because the `Exclude` option reverses what that list means, and nothing at the property warns about it.

Tests should pin the validation outcome for no number, 0, 8, 12, 16 and 264, with reports only for 8 and 16. They should also confirm that `SubmitOptions` and `EntryFlags` always agree after a write through either one, that 4096 survives setting and clearing a named option, and that clearing an option on an action without flags leaves `EntryFlags` null. A check of the enum's numeric values against the specification is worthwhile too, since a slip there would produce wrong documents without any error.

@@ -3,7 +3,8 @@
  * a field array, a flags number and a character-set string. Object-valued entries are fetched on
  * first read through factories and cached in fields until ClearCache. Validate first runs the base
  * action checks, then requires the S entry to hold one accepted name and the F entry to be
- * present, and validates the F specification and each field.
+ * present, validates the F specification and each field, and reports a flags number whose options
+ * contradict each other. SubmitFormOptions names the single bits of that number.
  */
 namespace WebAlvetor.ABCpdf14.Elements
 {
@@ -15,6 +16,29 @@
 
     public class SubmitFormActionElement : ActionElement
     {
+        /// <summary>
+        /// Names the single bits of the flags number as the PDF specification defines them for a
+        /// submit-form action. Bit position 13 (4096) has no meaning there and is left out.
+        /// </summary>
+        [Flags]
+        public enum SubmitFormOptions
+        {
+            None = 0,
+            Exclude = 1,
+            IncludeNoValueFields = 2,
+            ExportFormat = 4,
+            GetMethod = 8,
+            SubmitCoordinates = 16,
+            XFDF = 32,
+            IncludeAppendSaves = 64,
+            IncludeAnnotations = 128,
+            SubmitPDF = 256,
+            CanonicalFormat = 512,
+            ExclNonUserAnnots = 1024,
+            ExclFKey = 2048,
+            EmbedForm = 8192
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected FileSpecificationElement mEntryF;
 
@@ -162,6 +186,11 @@
                 }
                 validation.Start(am.bkh(-420796212));
                 int? entryFlags = EntryFlags;
+                // A missing number means that no option is set, which is always consistent.
+                if (entryFlags.HasValue && !AreConsistent((SubmitFormOptions)entryFlags.Value))
+                {
+                    validation.ReportIncorrectEntryValue(entryFlags.Value.ToString());
+                }
                 validation.Start(am.bkh(-420772424));
                 string entryCharSet = EntryCharSet;
             }
@@ -176,6 +205,19 @@
             }
         }
 
+        /// <summary>
+        /// GetMethod and SubmitCoordinates need ExportFormat, unless SubmitPDF is set: a PDF
+        /// submission honours GetMethod and ignores the other options.
+        /// </summary>
+        private static bool AreConsistent(SubmitFormOptions options)
+        {
+            if ((options & (SubmitFormOptions.ExportFormat | SubmitFormOptions.SubmitPDF)) != 0)
+            {
+                return true;
+            }
+            return (options & (SubmitFormOptions.GetMethod | SubmitFormOptions.SubmitCoordinates)) == 0;
+        }
+
         public FileSpecificationElement EntryF
         {
             get
@@ -192,6 +234,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists the fields to submit, or the fields to leave out when the Exclude option is set
+        /// in SubmitOptions.
+        /// </summary>
         public ArrayElement<FieldElement> EntryFields
         {
             get
@@ -211,6 +257,36 @@
             }
         }
 
+        /// <summary>
+        /// The number in EntryFlags as named options. A missing number reads as None, and bits
+        /// without a name are kept.
+        /// </summary>
+        public SubmitFormOptions SubmitOptions
+        {
+            get
+            {
+                return (SubmitFormOptions)(EntryFlags ?? 0);
+            }
+            set
+            {
+                EntryFlags = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the given option and leaves all other bits alone. Nothing is written
+        /// when the option already has the wanted state.
+        /// </summary>
+        public void SetSubmitOption(SubmitFormOptions option, bool value)
+        {
+            SubmitFormOptions current = SubmitOptions;
+            SubmitFormOptions updated = value ? (current | option) : (current & ~option);
+            if (updated != current)
+            {
+                SubmitOptions = updated;
+            }
+        }
+
         public int? EntryFlags
         {
             get
